The composer writes login details where they mean something else. When a password is set but no user name, the password stands alone before the host, so anyone reading the address takes it for a user name. When a user name or password is set but the host is null, they are written as the whole authority and read as the host. A password without a user name should still be recognisable as a password. With a null host, neither the authority nor the full address should contain any user info or an authority marker. All other combinations must give today's text.

The authority has a fixed shape: user info, then a separator, then the host and port. A reader only knows which piece is which from the separators around it. GetAuthority handles user info in three branches: both parts set, only a user name, only a password. The first two are sound. The third appends Password with nothing in front of it, which is exactly the text the second branch produces for a user name. The comment above states this behaviour openly, but the result is still ambiguous: two different inputs give one output, and the reading that wins is the wrong one.

Take UserName null, Password "s3cret" and Host "files". Today the builder gets "s3cret", then the separator that goes before the host, then "files". Setting UserName to "s3cret" and leaving Password null gives the same string. What I want is the user-info separator first, then "s3cret", then the rest as before. That says the user name is empty and the password is "s3cret", which is what the properties say.

The second problem comes from the order of the checks. User info is appended before Host is looked at, and only the host and port sit inside the null check. With UserName "admin" and Host null, GetAuthority returns "admin". ToString then finds a non-empty authority, so its condition holds although Host is null, and it writes the authority marker followed by "admin". A reader takes what follows the marker as the host. The existing comment already says that a port is dropped when there is no host, so user info is the odd one out.

For the null host I considered throwing, but nothing here treats an incomplete set of parts as an error, and the port already sets the precedent of being left out silently. Writing the user info followed by the host separator and an empty host is also possible, but that would invent an empty host the caller did not ask for. An empty Host and a null Host are already distinguished on purpose, and I want to keep that distinction.

So the user info moves inside the null check, and the text itself comes from a small private method, GetUserInfo. If Password is null or empty it returns UserName, or an empty string when that is null too. Otherwise it joins UserName, the separator and Password; a null UserName simply contributes nothing. That replaces three branches with two cases and uses the same lookup call that already stands between user name and password, so there is no second spelling of the separator to keep in step.

In ToString the condition shrinks to Host != null. Once GetAuthority is empty for a null host, the other half of the test can never be true on its own. An empty but non-null Host still emits the marker. With Host empty and UserName "admin", the authority is still "admin" plus the host separator, as now, because only null counts as no host. The comments about the lone password and about the marker become false or incomplete, so they have to change too.

For callers, the normalizer parses a URL and rebuilds it through a fresh composer. If the parser reports a lone password with an empty user name, which it probably does, the rebuilt address will now differ from today's output, and that is the point of the fix. It would be worth checking how the parser fills these two properties. The authority test that sets only Host and Port has no user info, so it gets the same result as before.

Tests should pin a lone password against a lone user name with the same text and assert that the two authorities differ. They should also cover user name and password together, an empty password beside a user name, and user info with a null Host, where GetAuthority is empty and ToString carries no marker. An empty Host with and without user info belongs there as well, to guard the null versus empty distinction.

@@ -61,9 +61,10 @@
                 }
             }
 
-            // A non-null but empty Host still emits the authority marker, so an empty authority
-            // can be written on purpose.
-            if (!string.IsNullOrEmpty(GetAuthority()) || Host != null)
+            // The authority marker is written exactly when Host is non-null. An empty Host still
+            // emits it, so an empty authority can be written on purpose. User info without a
+            // host emits nothing, because it would be read as the host.
+            if (Host != null)
             {
                 builder.Append(ResourceKeys.StringLookup.GetMessage(453850986 ^ 453877318)).Append(GetAuthority());
             }
@@ -209,34 +210,21 @@
         }
         /// <summary>
         /// Gets the authority built from user name, password, host and port.
+        /// It is empty when the host is null, whatever the other parts hold.
         /// </summary>
         public string GetAuthority()
         {
             StringBuilder builder = new StringBuilder();
-            // If a password is set but no user name, the password is written alone. No user-info
-            // separator comes before it.
-            if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
-            {
-                builder.Append(UserName).Append(ResourceKeys.StringLookup.GetMessage(1263127 ^ 1251811)).Append(Password);
-            }
-            else if (!string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password))
-            {
-                builder.Append(UserName);
-            }
-            else if (string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
-            {
-                builder.Append(Password);
-            }
-
-            // The host and port are written only when Host is non-null. Without a host, even a set
-            // port is dropped from the authority.
+            // User info and port only qualify a host. Without a host, both are dropped from the
+            // authority even when they are set.
             if (Host != null)
             {
+                string userInfo = GetUserInfo();
                 // The separator before the host is added only after written user info. An
                 // authority with no user info starts directly with the host.
-                if (builder.Length != 0)
-                {
-                    builder.Append(ResourceKeys.StringLookup.GetMessage(-1344859039 << 2 ^ -1084426082));
+                if (userInfo.Length != 0)
+                {
+                    builder.Append(userInfo).Append(ResourceKeys.StringLookup.GetMessage(-1344859039 << 2 ^ -1084426082));
                 }
 
                 builder.Append(Host);
@@ -250,6 +238,23 @@
             return builder.ToString();
         }
         /// <summary>
+        /// Gets the user info built from user name and password.
+        /// </summary>
+        /// <returns>
+        /// The user info, or an empty string when neither part is set.
+        /// </returns>
+        private string GetUserInfo()
+        {
+            if (string.IsNullOrEmpty(Password))
+            {
+                return UserName ?? string.Empty;
+            }
+
+            // The separator is written even when there is no user name. Without it, the password
+            // would be read as the user name.
+            return UserName + ResourceKeys.StringLookup.GetMessage(1263127 ^ 1251811) + Password;
+        }
+        /// <summary>
         /// Gets or sets the path.
         /// </summary>
         public string Path
